When a lost-meter record is saved, the rule that a null stored value and an empty entry count as the same is written out separately for the address, the comments, the assigned latitude and the assigned longitude. Each copy is a nested pair of conditions, and only the first explains why. Anyone adjusting the rule has to find and match all four, and a slip in one would quietly write or drop a value. State the rule once and have all four fields follow it. What gets saved, and when the save reports a change, must stay exactly as it is.

SaveDisplayChangesToModel treats four text values alike. For address, comments, assigned latitude and assigned longitude it first checks whether the stored value differs from the entered one, and then, one level deeper, checks that the difference is not merely null against an empty string. Only when both hold does it assign the property and set result to true. The meaning is the same every time, but it is spelled out four times with different operands.

The cost is in reading and in changing it. The explanation sits inside the address block, the comments block has none, and the coordinate blocks refer back with "Same null-versus-empty rule". The inner condition is also a negated conjunction, which I have to unpick on each visit to be sure that the copies agree. They do agree today, so this is no behaviour bug. It is a rule with four places where it could start to drift.

I want one small predicate that takes the stored and the entered text and says whether the entry has to be written. IsEdited returns stored != entered && !(stored == null && entered == ""), which is the outer condition and the inner one joined by a short-circuiting and. Nothing happens between the two conditions in any of the present blocks, and neither has an else branch, so joining them cannot skip any work. The explanation moves to the predicate, where it covers all four fields.

The tempting shorter form is to coalesce the stored value to an empty string and compare once. I reject it because it is not equivalent when the entry itself is null. With both sides null, the present code sees them as equal and writes nothing, whereas the coalesced form would compare "" with null, find a difference and report a change. string.IsNullOrEmpty on both sides has the opposite fault: a stored "" with a null entry is written today and would stop being written. Whether a null entry really reaches this method depends on how the fields are filled, but a refactor has no business deciding that, so the predicate keeps the asymmetry as it stands.

I also consider a helper that does the assignment too, taking a setter delegate and returning whether it wrote. That would shorten the four blocks further, but a property cannot be passed by reference, so every call would need a lambda, and the plain assignments would be harder to follow than they are now. A predicate keeps each block in the shape of the state block just above, with a condition, an assignment and result = true.

Take a record whose Address is null and whose entry is "". Today the outer test is true, the inner one is false, and nothing is written. With the predicate, stored != entered is true, the second half is false, and again nothing is written. Now take a stored AssignedLatitude of "45.2" with latitude equal to "", which is the case the comment describes for switching from Located to Heard. Today both tests pass, the property becomes "" and result is true. The predicate yields true for the same pair, so the stored position is still cleared.

The selection of latitude and longitude ahead of the coordinate blocks has to stay untouched, because it decides which value is compared outside Located. The comment below it needs a small rewording, since there is no earlier inline rule left for it to point at, but its "45.2" example remains worth keeping. The order of the writes stays the same as well: address, comments, latitude, longitude. The predicate is private and static, so the existing tests that build a detail model, choose a state and call Save need no adjustment.

A test should pin the rule through saving and not through the private method. For each of the four fields, a null stored value with an empty entry should leave the property null, and a non-empty stored value with an empty entry should end up as "". One more case with identical non-empty text on both sides should show that no change is reported. Those cases hold before and after, which is the point of this work.

@@ -398,6 +398,16 @@
             DisplayLongitude = Model.AssignedLongitude ?? ""; 
         } 
         
+        /// <summary>
+        /// True when the entered text has to be written over the stored one. A null stored value
+        /// and an empty entry count as the same, so opening and saving without edits never turns
+        /// a null into "".
+        /// </summary>
+        private static bool IsEdited(string stored, string entered)
+        {
+            return stored != entered && !(stored == null && entered == "");
+        }
+
         internal bool SaveDisplayChangesToModel() 
         { 
             var result = false;
@@ -408,48 +418,34 @@
                 result = true;
             } 
             
-            if (this.Model.Address != DisplayAddress) 
-            { 
-                // Null and "" count as the same, so opening and saving without edits never turns a
-                // null address into "".
-                if (!(Model.Address == null && DisplayAddress == "")) 
-                { 
-                    this.Model.Address = DisplayAddress; 
-                    result = true;
-                } 
-            } 
-            
-            if (this.Model.Comments != DisplayComments) 
-            { 
-                if (!(Model.Comments == null && DisplayComments == "")) 
-                { 
-                    this.Model.Comments = DisplayComments; 
-                    result = true;
-                } 
+            if (IsEdited(this.Model.Address, DisplayAddress))
+            {
+                this.Model.Address = DisplayAddress;
+                result = true;
+            }
+
+            if (IsEdited(this.Model.Comments, DisplayComments))
+            {
+                this.Model.Comments = DisplayComments;
+                result = true;
             }
 
             // Outside Located the display getters yield the estimated position, so the entered
             // values are compared instead and an untouched assignment stays as it was.
             var latitude = DisplayState == LostMeterState.Located ? DisplayLatitude : m_DisplayLatitude;
             var longitude = DisplayState == LostMeterState.Located ? DisplayLongitude : m_DisplayLongitude;
-            // Same null-versus-empty rule. Switching from Located to Heard sets the entries to "",
-            // so a stored assigned "45.2" is overwritten with "".
-            if (this.Model.AssignedLatitude != latitude)
-            {
-                if (!(Model.AssignedLatitude == null && latitude == ""))
-                {
-                    this.Model.AssignedLatitude = latitude;
-                    result = true;
-                }
-            }
-
-            if (this.Model.AssignedLongitude != longitude)
-            {
-                if (!(Model.AssignedLongitude == null && longitude == ""))
-                {
-                    this.Model.AssignedLongitude = longitude;
-                    result = true;
-                }
+            // Switching from Located to Heard sets the entries to "", so a stored assigned "45.2"
+            // is overwritten with "".
+            if (IsEdited(this.Model.AssignedLatitude, latitude))
+            {
+                this.Model.AssignedLatitude = latitude;
+                result = true;
+            }
+
+            if (IsEdited(this.Model.AssignedLongitude, longitude))
+            {
+                this.Model.AssignedLongitude = longitude;
+                result = true;
             }
 
             return result;
